When an AggregateException is flattened for logging, only the first exception it carries is written out. If several parallel operations fail together, the source, target site, stack trace and data of every failure after the first are lost, although those may be the ones that explain the problem.

The logged text should include every exception that an AggregateException directly holds, in order, including when aggregates are nested. Where there is more than one, each heading should give its position and the total, such as "Inner Exception 2 of 3". Exceptions with one inner exception or none must produce the same text as today.

Parse follows the exception chain through ex.InnerException alone. If that property is not null, it writes an "Inner Exception: " heading and calls itself once with depth + 1. For an ordinary exception that is complete, because there is only one link to follow. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is just the first element of it. Everything from the second element on is never visited, and nothing in the text says that something was left out.

Take an aggregate holding an InvalidOperationException with message "first" and a TimeoutException with message "second", parsed at depth 0. Today the text has a single "Inner Exception: " heading followed by the details of "first". The TimeoutException gets no section of its own, so its stack trace and data are gone. Some runtimes fold the inner messages into the aggregate's own Message, but that is only a hint and carries no trace. With the change, the same input gives "Inner Exception 1 of 2: " followed by the details of "first", then "Inner Exception 2 of 2: " followed by the details of "second".

The cause is the assumption that an exception has at most one child, so that is what I want to replace. I put the question of which exceptions sit directly below this one into a small private method and let Parse loop over the answer. For an AggregateException the method returns the InnerExceptions collection; for anything else it returns a list with InnerException in it, or an empty list if that is null. The recursive call keeps its form, with null for the message and depth + 1, so each child is formatted by the same code as before.

A shorter route would be to keep the present block and add a second one for the remaining elements of an aggregate. That would leave two places writing headings, and the first would have to know whether others follow in order to number itself. Another route is to call Flatten on the aggregate first. I decide against it because it builds a new exception and removes the intermediate aggregates, so a message or data attached to a nested one would vanish. Recursing into the collection keeps the nesting as it was thrown, and an aggregate inside an aggregate is handled with no extra code.

The numbering needs some care. Several identical headings in a row would be hard to tell apart, and "1 of 2" also tells a reader who has a truncated log that more was expected. For a single child, though, the number adds nothing and would alter every ordinary entry. So the position text is empty unless the count is above one, and the heading then comes out as "Inner Exception: " exactly as now, trailing space included. An ArgumentException wrapping one IOException yields the same text before and after, and so does an aggregate with only one element.

An aggregate can also be empty. Its InnerException is null then, so no heading is written today; under the new lines the collection has a count of zero, the loop body never runs, and the result is the same. I need no null filter on the elements, because AggregateException refuses null entries when it is constructed.

All children of one aggregate are parsed at the same depth, since depth describes nesting and not position among siblings. Any limit tied to depth therefore probably applies to each branch separately, and a wide aggregate gives a longer entry than before. I accept that, because the extra length is precisely the information that is missing now. The loggers and the plugin manager pass a message, an exception and at most a depth of 0, and the signature does not change, so they pick up the fuller text without being touched.

Tests should pin down the two-element aggregate, with both headings in order and both messages below them; an aggregate nested in another, with each level numbered by its own count; and the unnumbered heading for a plain exception with one inner exception and for a one-element aggregate. An empty aggregate should produce no inner heading at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace galvotor.Library.Logging
@@ -15,6 +16,10 @@
 		/// <param name="ex">The exception to be analyzed.</param>
 		/// <param name="depth">The current depth (optional).</param>
 		/// <returns>Returns a string formatted with exception information for <paramref name="ex" /> and its inner exceptions.</returns>
+		/// <remarks>
+		/// Every exception held by an <see cref="AggregateException"/> is included, not only the first one.
+		/// If there is more than one, the headings are numbered, e.g. "Inner Exception 2 of 3".
+		/// </remarks>
 		public static string Parse(string message, Exception ex, int depth = 0)
 		{
 			string messageBuilder = null;
@@ -57,16 +62,49 @@
 						}
 					}
 
-					if (ex.InnerException != null)
+					IList<Exception> innerExceptions = GetInnerExceptions(ex);
+
+					for (int i = 0; i < innerExceptions.Count; i++)
 					{
-						messageBuilder += pad + "Inner Exception: " + delimiter;
+						// A single inner exception keeps the plain heading without a number.
+						string position = innerExceptions.Count > 1
+							? " " + (i + 1) + " of " + innerExceptions.Count
+							: string.Empty;
 
-						messageBuilder += ExceptionToStringParser.Parse(null, ex.InnerException, depth + 1);
+						messageBuilder += pad + "Inner Exception" + position + ": " + delimiter;
+
+						// Siblings share the same depth, because depth counts nesting only.
+						messageBuilder += ExceptionToStringParser.Parse(null, innerExceptions[i], depth + 1);
 					}
 				}
 			}
 
 			return messageBuilder;
 		}
+
+		/// <summary>
+		/// Gets the exceptions that are directly below <paramref name="ex"/>.
+		/// </summary>
+		/// <param name="ex">The exception to be analyzed.</param>
+		/// <returns>Returns the inner exceptions in their original order, or an empty list if there are none.</returns>
+		private static IList<Exception> GetInnerExceptions(Exception ex)
+		{
+			// InnerException of an aggregate is only the first element of its collection.
+			var aggregateException = ex as AggregateException;
+
+			if (aggregateException != null)
+			{
+				return aggregateException.InnerExceptions;
+			}
+
+			var innerExceptions = new List<Exception>();
+
+			if (ex.InnerException != null)
+			{
+				innerExceptions.Add(ex.InnerException);
+			}
+
+			return innerExceptions;
+		}
 	}
 }
